When the search category is set in code to a value that has no radio button of its own, the previously selected radio stays checked. The bar then shows a category that is not in force, and clicking that radio does nothing. The radios should never show a stale category.

The SearchRecordsetFilter setter stores the new value, checks the matching radio and raises FilterChanged. The switch has no branch for a value it does not list, and the comment above says as much: such a value updates the field and raises the event but checks no radio. What it leaves out is that nothing unchecks the old one either. Normally checking one radio clears the others in its group, so the listed cases need no clearing, but here no radio gets checked and the old mark survives.

Suppose the filter is Everything with radioEverything checked, and code assigns (SearchRecordsetFilter)99, assuming 99 is not a listed member. Today the field becomes 99 and FilterChanged fires, yet radioEverything.IsChecked is still true. A click on that radio changes nothing, because a checked radio does not raise Checked again, so the user has to pick a different category first to get back. With a default branch that sets all six radios to false, the field and event are the same, no radio is marked, and a click on radioEverything raises Checked, which should bring the setter back to Everything.

I considered rejecting the value or falling back to Everything. Both would change what an owner gets for a value the setter deliberately accepts today, so I keep the value and correct only the display. Clearing all six is simpler than working out which one was checked, and setting false on a radio that is already clear has no effect.

Unchecking raises Unchecked, not Checked, so the callback described in the comment should not run and FilterChanged still fires once. The comment needs to mention the clearing. A test should assign an unlisted value after a listed one and pin down three things: every radio is unchecked, the property returns the assigned value, and FilterChanged is raised exactly once. It should then check the earlier radio again and expect its category back with one more event.

@@ -40,8 +40,8 @@
                 // The field is assigned before a radio is checked, so when that radio's Checked
                 // handler calls back into this setter with the same value, the nested call sees no
                 // change and returns, and FilterChanged is raised once per real change. A value
-                // outside the listed cases still updates the field and raises the event but checks
-                // no radio.
+                // outside the listed cases still updates the field and raises the event, but it has
+                // no radio to check, so every radio is cleared instead.
                 if (this.filter != value) {
                     this.filter = value;
                     this.ignoreEvent = true;
@@ -68,6 +68,18 @@
                         
                     case SearchRecordsetFilter.Everything:
                         this.radioEverything.IsChecked = true;
+                        break;
+
+                    default:
+                        // A radio left checked would show a category that is no longer in force,
+                        // and clicking it would not raise Checked, so the user could not go
+                        // straight back to it.
+                        this.radioHymns.IsChecked = false;
+                        this.radioElements.IsChecked = false;
+                        this.radioCollects.IsChecked = false;
+                        this.radioPropers.IsChecked = false;
+                        this.radioScripture.IsChecked = false;
+                        this.radioEverything.IsChecked = false;
                         break;
                     }
                     this.ignoreEvent = false;
